The native program consumption clock notices a restarted consumer only when its frame counter falls below the reading taken at the last rebase. If the counter starts over but is next read above that point, Due stays at zero until the new count has climbed past everything already rendered, so BGM rendering can stall for a long time. Any backwards step between two Due readings should count as a restart and begin a fresh baseline with nothing due. Lag should report zero for such a reading, and the number of restarts noticed should be readable. Uninterrupted playback must give the same results as today.

The clock answers one question for the BGM side: how many frames has the native consumer taken that managed code has not yet rendered. Today it holds baseConsumed, the reading at the last rebase, and managed, the frames noted since then. Due returns consumed minus baseConsumed minus managed, clamped at zero, and Lag returns the same difference with its sign.

The comment in Due promises that a counter that went backwards, such as after a consumer restart, starts a new baseline. The condition beneath it is narrower than that: it tests consumed < baseConsumed. That compares the reading with the anchor, which may be very old, and not with the previous reading. The clock never stores the previous reading, so it has no means of noticing a step backwards that lands above the anchor.

Some numbers show what follows. Say the clock is rebased at 1000, the consumer advances to 49000 and managed code has noted 48000 frames, so the two sides are level. The consumer restarts and the next reading is 2000. Since 2000 is not below 1000, no rebase takes place. The sum is 2000 - 1000 - 48000, which is -47000, and Due clamps it to 0. At 2480 the sum is -46520 and Due is 0 again. It stays 0 until the counter passes 49000, although the consumer is taking frames all the while.

The clamp makes this hard to spot, because an idle consumer also yields 0. The longer the clock has run since its last rebase, the larger managed becomes and the longer the stall lasts. The BGM player asks Due for a frame count and reports what it produced through NoteManaged, so a clock stuck at zero probably means it produces nothing for that whole stretch.

The smallest remedy would be to keep both existing fields, add a third for the last reading and widen the condition. That works, but it leaves three numbers that must agree, with two of them only ever used as a pair. I prefer to store what the clock really means: a signed balance of frames consumed minus frames rendered, together with the reading it was brought up to. Each call to Due adds the step since that reading, and NoteManaged subtracts what was rendered. The field count stays as it is, and the step is exactly the quantity whose sign reveals a restart.

With the same input, the clock now has lastConsumed at 49000 and a balance of 0. The reading 2000 is behind 49000, so Due rebases there and returns 0. The next reading, 2480, is a step of 480, and Due returns 480. Rendering can resume one reading after the restart, instead of waiting for the new count to climb past the old one.

Ordinary playback has to come out the same, and it does, because the steps add up to the distance from the anchor. Take a rebase at 1000 and 960 frames noted in advance. At 1480 the present sum is 480 - 960, or -480, which gives 0; the balance goes from -960 to -480 and also gives 0. At 2440 the present sum is 1440 - 960, or 480; the balance rises by 960 to 480. Asking twice with the same reading adds a step of zero, so a repeated query stays harmless.

The balance has to be stored unclamped. If Due wrote the clamped value back, frames rendered ahead would be forgotten on the first query and every later frame would be requested on top of them. Only the returned value goes through Math.Max, and the signed one stays in the struct for the next step and for Lag.

On a restart I considered carrying the balance over instead of dropping it. A positive balance would then appear as due work immediately after the reset, which the existing comment explicitly rules out. A negative one would be right only if frames rendered ahead survive the restart in the native queue, and nothing here establishes that. A clean baseline is what the clock already does when it does notice a restart, so I extend that rule to the missed cases and invent no second one.

Lag needs the same test. It is readonly and by its own summary never rebases, so it cannot repair the state, but today it would report -47000 for the reading 2000 above, which claims an enormous lead that does not exist. Returning 0 for a reading behind the last one matches what Due is about to establish. This also alters Lag for a reading below the anchor, which currently gives a negative number. Negative results for a genuine lead remain.

Because Due returns 0 on a restart and also when there is simply nothing to do, I want a restart to be observable, so the clock keeps a count. Only Due raises it. The first reading after Invalidate is handled separately and is not counted, however low it is, since the clock has nothing valid to compare it with. An explicit Rebase to a lower value is a decision by the caller and is not counted either. Neither call clears the count, so it spans the life of the struct.

One case stays out of reach. If the consumer restarts and its new count overtakes the last reading before Due is called again, the step looks like modest progress. Only an epoch number from the native side could settle that. Due is probably called often enough that this takes a very long gap. Lag does not move the last reading, so detection rests on the readings passed to Rebase and Due alone, and the comment on the field should say so.

The stricter test also assumes the counter never steps back without a restart. If Due were handed an older snapshot after a newer one, the clock would rebase and drop its balance, where today it would merely return a smaller number as long as the reading is above the anchor. The player rebases from diag.BgmProgramFramesConsumed and passes nativeConsumed to Due; those are probably the same counter read in order, but that still has to be checked.

A test should pin the restart that lands above the anchor: 0 at 2000, 480 at 2480 and a count of one. It should also cover a restart below the anchor, a low first reading after Invalidate that leaves the count alone, frames rendered ahead that are used up before anything is due, and Lag giving 0 for a backwards reading without changing what Due does next. A steady run checked against the plain formula of consumed minus anchor minus rendered guards the equivalence. The signatures of Rebase, Invalidate, NoteManaged, Due and Lag are untouched, so existing calls compile as they are.

@@ -84,49 +84,86 @@
 }
 
 /// Tracks how many frames the native consumer has taken since the last rebase, minus the frames
-/// already rendered on the managed side.
+/// already rendered on the managed side. Both are folded into one signed balance that moves by the
+/// step between neighbouring readings. The native counter starts over together with its consumer, so
+/// the distance to an old anchor means nothing after a restart, while a step backwards gives the
+/// restart away wherever the new count happens to be.
 internal struct NativeProgramConsumptionClock
 {
     public readonly bool IsValid => valid;
 
+    /// How many times Due has found the consumer restarted. Rebase and Invalidate leave it alone, so
+    /// it covers the whole life of the clock. It tells a restart from an idle consumer, since Due
+    /// returns zero for both.
+    public int Restarts { readonly get; private set; }
+
+    /// Take this reading as the new baseline and forget whatever was outstanding or rendered ahead.
     public void Rebase(long consumed)
     {
-        baseConsumed = consumed;
-        managed = 0;
+        lastConsumed = consumed;
+        balance = 0;
         valid = true;
     }
 
+    /// Stop trusting the last reading. The next one given to Due only sets a baseline and is not
+    /// counted as a restart, however low it is.
     public void Invalidate() => valid = false;
 
     /// Record frames actually rendered since the last rebase, so Due does not count them as
     /// outstanding work.
     public void NoteManaged(long frames)
     {
-        if (valid && frames > 0) managed += frames;
+        // This may take the balance below zero. That is lead, and later consumption uses it up
+        // before anything becomes due.
+        if (valid && frames > 0) balance -= frames;
     }
 
     public long Due(long consumed)
     {
-        // The first read after Invalidate, or a counter that went backwards (such as a consumer
-        // restart), starts a new baseline. It reports nothing due, so a reset never looks like a
-        // burst of work.
-        if (!valid || consumed < baseConsumed)
+        // The first read after Invalidate has nothing to be compared with, so it only starts a
+        // baseline.
+        if (!valid)
         {
             Rebase(consumed);
             return 0;
         }
-        // This is clamped at zero, so managed frames rendered ahead of consumption never turn into
-        // negative work. Lag keeps the signed value.
-        return Math.Max(0, consumed - baseConsumed - managed);
+        // A counter that went backwards since the previous read (such as a consumer restart) starts
+        // a new baseline too, even when it is still above the reading of the last Rebase. It reports
+        // nothing due, so a reset never looks like a burst of work, and the frames rendered for the
+        // old count never hold back the new one.
+        if (SteppedBack(consumed))
+        {
+            Restarts++;
+            Rebase(consumed);
+            return 0;
+        }
+        balance = BalanceAt(consumed);
+        lastConsumed = consumed;
+        // Only the result is clamped at zero, so managed frames rendered ahead of consumption never
+        // turn into negative work. The stored balance keeps its sign, or that lead would be lost
+        // on the first read. Lag reports the signed value.
+        return Math.Max(0, balance);
     }
 
     /// <summary>
     /// Unlike Due, this neither rebases nor clamps. A negative result means managed rendering is
-    /// ahead of the consumer.
+    /// ahead of the consumer. A reading behind the last one given to Due belongs to a restarted
+    /// consumer and has no relation to the balance, so it reports zero, as Due will.
     /// </summary>
-    public readonly long Lag(long consumed) => valid ? consumed - baseConsumed - managed : 0;
+    public readonly long Lag(long consumed) =>
+        valid && !SteppedBack(consumed) ? BalanceAt(consumed) : 0;
 
-    private long baseConsumed;
-    private long managed;
+    /// The native counter only grows while its consumer lives, so any step back is a restart.
+    private readonly bool SteppedBack(long consumed) => consumed < lastConsumed;
+
+    /// The balance as it stands once the consumer has reached this reading. Only meaningful when
+    /// the reading has not stepped back.
+    private readonly long BalanceAt(long consumed) => balance + (consumed - lastConsumed);
+
+    // The latest reading given to Rebase or Due. Lag does not move it.
+    private long lastConsumed;
+    // Frames consumed minus frames rendered since the last rebase, up to lastConsumed. Positive is
+    // outstanding work, negative is managed lead.
+    private long balance;
     private bool valid;
 }
